The digit-grouping test only ever passes "," as the separator, although the formatter takes the separator as an argument, and it skips the six- and seven-digit boundaries. Cover other separators and those boundaries so a formatter that ignores its argument or misplaces groups fails.

FormatStringNumberGroupsDigitsByThree calls ZombieUtils.FormatStringNumber with "," every time. So a formatter that hard-codes a comma and ignores its second argument would pass every check. The boundaries are also thin. The test checks 999 against 1000 and then jumps to eight digits and to MAX_HEART_NUM. Nothing pins the point where a number of exactly two full groups ("999999") becomes one needing a third ("1000000"), or a six-digit number whose leading group is full ("100000"). Those are the places where an off-by-one in a right-to-left grouping loop usually shows, for example a stray leading separator.

I add the boundary cases to the existing Fact because they are still about grouping with ",", and they read best next to the "1,000" case. For the separator I add a separate xunit Theory with InlineData, not more asserts in the Fact. That keeps the comma checks readable, and each separator reports on its own when it fails. The Xunit namespace is already imported, so Theory and InlineData need no new using.

The separators I choose are ".", a space and an apostrophe. Each is a single character that would show up plainly if it were dropped or swapped for a comma. Under the present test, "1234567" with "." is never checked. With the new case, the expected result is "1.234.567", and with " " it is "1 234 567". Each Theory row also checks that "999" stays "999", so a three-digit number gets no separator whatever mark is passed. That guards the leading-separator edge for every separator, not just the comma. The new comma boundaries expect "100,000", "999,999" and "1,000,000".

The file's header comment lists digit grouping among the things covered. I widen that phrase to mention the chosen separator so the summary stays true. No existing assertion is loosened or removed. The MAX_HEART_NUM and empty-string cases stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads whole scenes through the simulated host and checks the outcome in texts, scales, saved
  * values and GameManager state: choosing a character, hearts earned at home and while away, the
- * like button, the bottom menu, quitting on Escape, and digit grouping. A local scale of zero or
+ * like button, the bottom menu, quitting on Escape, and digit grouping with a chosen separator. A
+ * local scale of zero or
  * one stands for hidden or shown throughout. Each test ends by expecting that no exception was
  * logged.
  */
@@ -228,7 +229,21 @@
 		Assert.Equal ("7", ZombieUtils.FormatStringNumber ("7", ","));
 		Assert.Equal ("999", ZombieUtils.FormatStringNumber ("999", ","));
 		Assert.Equal ("1,000", ZombieUtils.FormatStringNumber ("1000", ","));
+		Assert.Equal ("100,000", ZombieUtils.FormatStringNumber ("100000", ","));
+		Assert.Equal ("999,999", ZombieUtils.FormatStringNumber ("999999", ","));
+		Assert.Equal ("1,000,000", ZombieUtils.FormatStringNumber ("1000000", ","));
 		Assert.Equal ("12,345,678", ZombieUtils.FormatStringNumber ("12345678", ","));
 		Assert.Equal ("999,999,999,999,999,999,999,999,999,999,999,999,999", ZombieUtils.FormatStringNumber (GameManager.MAX_HEART_NUM.ToString (), ","));
 	}
+
+	// The separator is placed as given, and a number of three digits or fewer never gets one.
+	[Theory]
+	[InlineData (".", "1.234.567")]
+	[InlineData (" ", "1 234 567")]
+	[InlineData ("'", "1'234'567")]
+	public void FormatStringNumberUsesTheGivenSeparator (string separator, string expected)
+	{
+		Assert.Equal (expected, ZombieUtils.FormatStringNumber ("1234567", separator));
+		Assert.Equal ("999", ZombieUtils.FormatStringNumber ("999", separator));
+	}
 }
